When an operation in the application controller throws part way, the controller stays in its "work in progress" state. If selecting a leaf fails, later selections are ignored. If the shell fails before or after a node rebuild, the controller keeps reporting that nodes are being rebuilt. If clearing the tree fails, the connection watcher stays paused. One failure can therefore disable parts of the program until restart. After such a failure the controller should be usable again. The error must still reach the caller, and successful runs must behave as they do today.

The controller marks several pieces of work by changing state before the work and changing it back afterwards. In selecting a leaf, in the two halves of a node rebuild and in clearing the tree, the change back is an ordinary statement at the end of the straight path. An exception in between skips it. The state then describes work that has already stopped, and nothing in these methods corrects it.

The leaf selection is the clearest case. It sets _disallowChangeSelected to true, builds a SelectionContextVisitor, sends the leaf through it, copies the result into _currentContext and _lastSelectionContext, and only then sets the guard back to false. The guard makes selection calls that arrive during the visit return at once. If the visit throws, it goes on turning them away although no visit is running, and because those calls return early, none of them reaches the statement that would clear it.

A null leaf shows this with plain values. Suppose _lastSelectionContext holds a context and the method receives null. The comparison of leaf with _lastSelectionContext is true, the guard becomes true, and leaf.AcceptVisitor raises a NullReferenceException. Under the present lines _disallowChangeSelected remains true, so a later call with a perfectly good leaf is ignored. With the guard released in a finally block, the same null still raises the same exception, but the guard is false afterwards and the next good leaf is selected normally.

I leave the null itself alone. Turning it into a quiet return would be a different decision about what a missing leaf means, and it would cover only one of the ways the visit can fail. The fault I care about is the guard outliving the visit, whatever the reason. Both contexts also keep their earlier values when the visitor throws, since they are assigned only after AcceptVisitor has returned, so the controller falls back to the last good selection.

The rebuild pair needs a little more thought, because the flag is meant to span two calls. PreRebuildNodes sets _rebuildingNodes and calls the shell, and PostRebuildNodes calls the shell and clears the flag. A plain finally in the first method would be wrong: it would clear the flag on success too, and RebuildingNodes would read false during the very rebuild it announces. The first method therefore has to clear the flag only when the shell throws, and then pass the exception on.

A bare throw inside the catch keeps the original exception and its stack trace, so whoever handles it sees what they see now. A caller that meets a failure in PreRebuildNodes most likely never gets as far as PostRebuildNodes, which is why the first method has to clean up after itself. If some caller does still make the second call, nothing is harmed, because that call ends by setting the flag to false in any case.

PostRebuildNodes is the simple half. The rebuild is over once the shell has been told, and that holds whether or not the shell copes with the news, so a finally block fits. On the successful path the order stays as it is: the shell runs first, with the flag still true, and the flag drops after it returns. Take a shell that throws in PostRebuildNodes: today RebuildingNodes reads true from then on, and with the finally it reads false once the exception leaves the method.

Failures between the two calls remain the business of the code that makes them. These methods cannot know that the work in the middle has broken off, and the comment already says that the calls must be made as a pair. I still have to check whether the callers protect that middle part, but that is a question about their code. What I can promise here is that neither call leaves the flag set when it throws itself.

Clearing the tree has the widest gap. The watcher is paused inside the lock and the event suspension, and Resume comes only after the chips are removed, the hierarchy is rebuilt, HierarchyChanged is published and the nodes are refreshed. Any of those steps can throw, and the publish step probably runs listeners that this method knows nothing about. The lock and the suspension are safe because they sit in using blocks. The watcher is the one thing in the sequence without such protection.

Take a hierarchy with three chips, A, B and C, where removing B throws. At present A is gone, the lock and the suspension are released, and the exception leaves ClearTree with the watcher still paused. With the new lines A is just as gone and the same exception leaves the method, but the watcher is resumed on the way out. I do not try to put A back or to finish the removal, since undoing a half-cleared tree is a much larger matter than restoring the watcher.

Where to pause is a real choice. Calling Pause ahead of the lock would allow a simple try and finally, but it would move the call out of the lock and out of the suspension of events, and I do not know that Pause is indifferent to either. I prefer to keep it exactly where it stands and to remember in a local boolean, watcherPaused, that it was reached. The finally block resumes only when that boolean is true. If taking the lock fails, there is no Resume without a matching Pause.

On success the order in ClearTree does not move. The lock and the suspension end first, then come the rebuild, the event and the refresh, then the resume, and after that the check for zero chips that sets SystemOnline to false. After a failure that last check is skipped, just as it is now. The project loading code tests ClearTree's result before it goes on, and that result is still true after a confirmed clear that completes, and false when the user declines.

Two comments need care. The one about the watcher says that it resumes only after the rebuild and the refresh, which stops being true for a failed run, so it has to say that this order belongs to the run in which nothing fails. The summary at the top of the file describes the flags as set around work, and it is the natural place to state the rule that a call which throws does not leave its flag set. That gives the next person who introduces such a flag something to follow.

Tests should pin the state after a failure as well as the exception. For the selection, a leaf whose AcceptVisitor throws should be followed by a good leaf that does get selected. For the rebuild, a throwing shell should leave RebuildingNodes false after either call, while a successful PreRebuildNodes must leave it true. For the tree, a failing chip removal should give one Pause and one Resume, and a failure to take the lock should give neither. The confirmation box in ClearTree makes that last pair harder to automate, so they may need a manual check.

@@ -6,7 +6,8 @@
  * longest path: it reads the demo settings, prepares Obderen2937 chips over SMBus under the comms
  * lock, loads the project, waits for discovery, optionally writes and stores settings, then reads
  * everything back. Flags such as _isPasting, _rebuildingNodes and _disallowChangeSelected are set
- * around work and exposed through read-only properties.
+ * around work and exposed through read-only properties. A call that sets or clears one of these
+ * flags does not leave it set when the call itself throws.
  */
 #region << Using >>
 
@@ -212,13 +213,21 @@
                 // This flag works as a re-entry guard: selection calls that arrive while the
                 // visitor runs return at once.
                 _disallowChangeSelected = true;
-                SelectionContextVisitor selectionContextVisitor = new SelectionContextVisitor();
-                leaf.AcceptVisitor(selectionContextVisitor);
-                // The visitor builds the context from the leaf, and both the current and last
-                // contexts point to that same result.
-                _currentContext = selectionContextVisitor.SelectionContext;
-                _lastSelectionContext = selectionContextVisitor.SelectionContext;
-                _disallowChangeSelected = false;
+                try
+                {
+                    SelectionContextVisitor selectionContextVisitor = new SelectionContextVisitor();
+                    leaf.AcceptVisitor(selectionContextVisitor);
+                    // The visitor builds the context from the leaf, and both the current and last
+                    // contexts point to that same result.
+                    _currentContext = selectionContextVisitor.SelectionContext;
+                    _lastSelectionContext = selectionContextVisitor.SelectionContext;
+                }
+                finally
+                {
+                    // Released even when the visitor throws; otherwise every later selection
+                    // would be ignored.
+                    _disallowChangeSelected = false;
+                }
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -626,14 +635,31 @@
             // shell finishes, so RebuildingNodes is true for the whole rebuild. The two calls must
             // be made as a pair.
             _rebuildingNodes = true;
-            ObjectFactory.GetInstance<IApplicationShell>().PreRebuildNodes();
+            try
+            {
+                ObjectFactory.GetInstance<IApplicationShell>().PreRebuildNodes();
+            }
+            catch
+            {
+                // The rebuild did not get started, so the flag must not stay set. On success it
+                // stays true until PostRebuildNodes.
+                _rebuildingNodes = false;
+                throw;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void PostRebuildNodes()
         {
-            ObjectFactory.GetInstance<IApplicationShell>().PostRebuildNodes();
-            _rebuildingNodes = false;
+            try
+            {
+                ObjectFactory.GetInstance<IApplicationShell>().PostRebuildNodes();
+            }
+            finally
+            {
+                // The rebuild is over even if the shell fails to finish its part.
+                _rebuildingNodes = false;
+            }
         }
     
         public bool RebuildingNodes
@@ -751,38 +777,50 @@
                                                    MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation,
                                                    MessageBoxDefaultButton.Button1))
             {
-                using (_hierarchy.DisposableLock)
-                {
-                    IDisposable suspendEvents = ObjectFactory.GetInstance<IEventPublisher>().SuspendAllEvents();
-                    using (suspendEvents)
-                    {
-                        // The connection watcher is paused during removal and resumed only after
-                        // the hierarchy is rebuilt and the nodes are refreshed.
-                        _connectionWatcher.Pause();
-                        if (config.HasMultiphaseConfig)
+                // Remembers whether the pause below was reached, so the finally block never
+                // resumes a watcher that this call did not pause.
+                bool watcherPaused = false;
+                try
+                {
+                    using (_hierarchy.DisposableLock)
+                    {
+                        IDisposable suspendEvents = ObjectFactory.GetInstance<IEventPublisher>().SuspendAllEvents();
+                        using (suspendEvents)
                         {
-                            foreach (IChip chip in chips)
-                                config.MultiphaseConfigState.RemoveChip(chip);
+                            // The connection watcher is paused during removal. When nothing fails
+                            // it is resumed only after the hierarchy is rebuilt and the nodes are
+                            // refreshed; after a failure it is resumed on the way out.
+                            _connectionWatcher.Pause();
+                            watcherPaused = true;
+                            if (config.HasMultiphaseConfig)
+                            {
+                                foreach (IChip chip in chips)
+                                    config.MultiphaseConfigState.RemoveChip(chip);
+                            }
+                            // Device sets are cleared whether or not a multiphase config exists.
+                            if (config.HasAnyDeviceSets)
+                                config.DeviceSetsConfig.Clear();
+                            foreach (IChip c in chips)
+                            {
+                                _hierarchy.RemoveChip(c);
+                            }
                         }
-                        // Device sets are cleared whether or not a multiphase config exists.
-                        if (config.HasAnyDeviceSets)
-                            config.DeviceSetsConfig.Clear();
-                        foreach (IChip c in chips)
-                        {
-                            _hierarchy.RemoveChip(c);
-                        }
-                    }
-                    // Becomes true only after the user confirms; a No answer returns false and
-                    // changes nothing.
-                    ret = true;
-                }
-                // The rebuild, the change event and the node refresh happen after the lock and
-                // event suspension are released.
-                _hierarchy.RebuildFrom(null);
-                ObjectFactory.GetInstance<IEventPublisher>().PublishEvent<HierarchyChanged>(
-                    new HierarchyChanged(_hierarchy));
-                _hierarchyNode.RefreshNodes();
-                _connectionWatcher.Resume();
+                        // Becomes true only after the user confirms; a No answer returns false and
+                        // changes nothing.
+                        ret = true;
+                    }
+                    // The rebuild, the change event and the node refresh happen after the lock and
+                    // event suspension are released.
+                    _hierarchy.RebuildFrom(null);
+                    ObjectFactory.GetInstance<IEventPublisher>().PublishEvent<HierarchyChanged>(
+                        new HierarchyChanged(_hierarchy));
+                    _hierarchyNode.RefreshNodes();
+                }
+                finally
+                {
+                    if (watcherPaused)
+                        _connectionWatcher.Resume();
+                }
                 if (_hierarchy.NumChips == 0)
                     SystemOnline = false;
             }
